When a page canvas is exported to the web product file, a text element gets the font and colour of its text box, not those of its words. If the user formats the words inside the box, the file still carries the box's settings, so the web product shows the wrong font and colour. A text should be exported with the font and colour that most of its visible characters have. The file holds only one of each per text, so the calling code also needs to be able to find out which texts lost formatting. Texts without their own formatting should export as before.

For a text element, the translation takes the plain text from the whole document of the RichTextBox, but the font and the colour from the RichTextBox itself. These are two different levels. The words come from the runs inside the document, while testo.FontFamily and testo.Foreground are properties of the control around them. Nothing there looks at what a run carries.

In WPF, when a user selects words in a RichTextBox and gives them a font or a colour, the values land on the elements of the document. The control's own properties do not move. So the most ordinary way to style a text is exactly the one the export misses, and it misses it silently: the file receives a well-formed font name and colour that simply are not the ones on screen.

Take a box whose own font is Segoe UI and whose own foreground is black. Its document has one run "Buon viaggio" in red Georgia, followed by a run " 2024" in black Arial. Under the present lines the Oggetto gets FontFamily "Segoe UI" and Color "#FF000000". No character in that text is set in Segoe UI, and only four of them are black.

An Oggetto is given one FontFamily and one Color here, so I cannot carry every run across. Splitting a text into several Oggetti, one per run, would preserve more, but each piece would need its own measured Layout, and one element on the canvas would become several independent objects in the product. That changes what the file means, so I keep one object per element and choose the best single value.

The best single value is the one that most visible characters have. Reading only the first run would be shorter, but a decorated initial or a coloured opening word would then decide for a whole paragraph. Reading the value over the full TextRange is no help either: for mixed formatting it returns the unset marker instead of a font. Counting characters gives a sensible answer for both uniform and mixed texts.

I walk the document with a TextPointer from ContentStart and stop at each position where text follows. Recursing through paragraphs, lists, tables and spans by hand would mean listing every block type and forgetting one sooner or later. The pointer passes through all of them, and at a text position its parent is the element that holds the text, whose FontFamily and Foreground are effective values, own or inherited.

Whitespace is left out of the count. A long stretch of spaces in a leftover font draws nothing and should not outvote real words, and a run made only of spaces should not make a text look mixed. In the example above, the red Georgia run counts 11 characters and the black Arial run counts 4, so the result becomes "Georgia" and "#FFFF0000".

Font and colour are ranked separately. Ranking them as a pair could let a small combination win only because the main font is spread over three colours. Ties need a fixed rule as well, or the same canvas could export differently. Grouping keeps the order of first appearance and the descending sort is stable, so with "AB" in red and "CD" in blue the red wins because it comes first.

Some texts offer nothing to count. An empty document, or one with only spaces, gives no stretches, and then I fall back on the control's own font and solid colour, exactly the values used at present. A text whose runs simply inherit from the box also comes out with the same font and colour as today, because the effective values on the runs are those of the box.

Brushes need a little care. The present lines write a colour only when the control's foreground is a SolidColorBrush, and I keep that idea per run: a gradient run has no colour to offer and does not take part in the colour ranking. If every run is a gradient, the control's solid colour is used as now; if that is not solid either, Color is left untouched. The opacity of a brush remains ignored, as it is at present.

The second half of the need is telling the caller. Picking the majority is still a loss for the minority, and somebody exporting a book should be able to warn about it. Throwing would be wrong, since the export is usable, and Esito is documented as the wording of XmlTranslatorManager for a Load or Salva, so I do not want to mix another message into it. A read-only list of the affected Oggetti says precisely which texts are concerned.

A text goes into that list when its visible characters show more than one font or more than one colour, or when any of them uses a brush that is not a plain colour. The list has to start empty with each new product, so it is cleared next to manager.ClearProdotto. It is filled while elements are translated, which means that translating the same element twice lists two objects, and that is correct, since two objects are produced.

Callers keep working as they are. The composer starts a product from the book, adds the objects of a page's canvas and saves; none of those calls changes shape, and it may ignore the list. What it will notice is a different font or colour in the file for texts formatted inside their box, which is the purpose. The file format itself is untouched: the same two members are filled with the same kind of strings.

Tests should pin down the example with both runs, expecting "Georgia", "#FFFF0000" and one listed object. Beside it belong a uniform text that keeps the box's values and is not listed, an empty document that falls back on the box, the tie between two equal colours, a spaces-only run in another font that does not count, and a gradient text that is listed. A last one should start a second product and find the list empty. They need an STA thread, because they build WPF controls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -25,6 +26,10 @@
         /// DPI of the page whose elements TranslateToOggetto converts; set by AggiungiOggetti.
         /// </summary>
         private int dpiPagina = 300;
+        /// <summary>
+        /// Texts that lost part of their formatting; see TestiSemplificati.
+        /// </summary>
+        private readonly List<Oggetto> testiSemplificati = new List<Oggetto>();
 
         public TraduttoreXml(string FilePath)
         {
@@ -43,6 +48,16 @@
         /// Outcome of the last Load or Salva, as XmlTranslatorManager words it.
         /// </summary>
         public string Esito { get; private set; }
+
+        /// <summary>
+        /// Texts translated since the last TranslateToProdotto that lost part of their formatting:
+        /// an Oggetto holds one font and one plain colour, and these use several, or a brush that
+        /// is not a plain colour.
+        /// </summary>
+        public IList<Oggetto> TestiSemplificati
+        {
+            get { return testiSemplificati.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Reads FilePath; a missing file gives an empty product. A file that cannot be read throws
@@ -84,6 +99,7 @@
                 throw new ArgumentException("Serve un Libro", "ObjFrom");
 
             manager.ClearProdotto();
+            testiSemplificati.Clear();
             Prodotto prodotto = manager.GetProdotto();
             prodotto.IDFormato = libro.Formato;
             prodotto.DescProgetto = libro.Nome;
@@ -139,7 +155,9 @@
         /// <summary>
         /// One element of a page canvas (a ZentazoElement) as an Oggetto, at the DPI of the page
         /// last given to AggiungiOggetti. The crop keeps the element's RectCrop, whose Width and
-        /// Height hold the right and bottom edges (as the web loader builds it).
+        /// Height hold the right and bottom edges (as the web loader builds it). A text takes the
+        /// font and the colour that most of its visible characters have; one that uses several is
+        /// added to TestiSemplificati.
         /// </summary>
         public Oggetto TranslateToOggetto(object ObjFrom)
         {
@@ -184,10 +202,7 @@
                 if (testo != null)
                 {
                     oggetto.Text = new TextRange(testo.Document.ContentStart, testo.Document.ContentEnd).Text.Trim();
-                    oggetto.FontFamily = testo.FontFamily != null ? testo.FontFamily.Source : null;
-                    SolidColorBrush colore = testo.Foreground as SolidColorBrush;
-                    if (colore != null)
-                        oggetto.Color = colore.Color.ToString();
+                    ImpostaStileTesto(oggetto, testo);
                 }
             }
             return oggetto;
@@ -260,6 +275,88 @@
             }
         }
 
+        /// <summary>
+        /// Gives the Oggetto the most used font and colour of the document. Where the document has
+        /// none to offer (no visible characters, no plain colour) those of the RichTextBox are used.
+        /// </summary>
+        private void ImpostaStileTesto(Oggetto oggetto, RichTextBox testo)
+        {
+            List<TrattoTesto> tratti = LeggiTratti(testo.Document);
+            List<string> fonts = ValoriPerUso(tratti, x => x.Font);
+            List<string> colori = ValoriPerUso(tratti, x => x.Colore);
+
+            oggetto.FontFamily = fonts.Count > 0 ? fonts[0] : NomeFont(testo.FontFamily);
+            string colore = colori.Count > 0 ? colori[0] : NomeColore(testo.Foreground);
+            if (colore != null)
+                oggetto.Color = colore;
+
+            if (fonts.Count > 1 || colori.Count > 1 || tratti.Any(x => x.Colore == null))
+                testiSemplificati.Add(oggetto);
+        }
+
+        /// <summary>
+        /// The stretches of text of a document, in reading order, each with the font and colour it
+        /// is drawn with. Stretches of only white space are left out.
+        /// </summary>
+        private static List<TrattoTesto> LeggiTratti(FlowDocument documento)
+        {
+            List<TrattoTesto> tratti = new List<TrattoTesto>();
+            TextPointer punto = documento.ContentStart;
+            while (punto != null)
+            {
+                if (punto.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+                {
+                    TextElement elemento = punto.Parent as TextElement;
+                    int visibili = punto.GetTextInRun(LogicalDirection.Forward).Count(x => !char.IsWhiteSpace(x));
+                    if (elemento != null && visibili > 0)
+                    {
+                        tratti.Add(new TrattoTesto()
+                        {
+                            Visibili = visibili,
+                            Font = NomeFont(elemento.FontFamily),
+                            Colore = NomeColore(elemento.Foreground)
+                        });
+                    }
+                }
+                punto = punto.GetNextContextPosition(LogicalDirection.Forward);
+            }
+            return tratti;
+        }
+
+        /// <summary>
+        /// The distinct values of the stretches, the one with most visible characters first; at
+        /// equal count the one met first in the text.
+        /// </summary>
+        private static List<string> ValoriPerUso(List<TrattoTesto> tratti, Func<TrattoTesto, string> valore)
+        {
+            return tratti.Where(x => valore(x) != null)
+                .GroupBy(valore)
+                .OrderByDescending(g => g.Sum(x => x.Visibili))
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        private static string NomeFont(FontFamily font)
+        {
+            return font != null ? font.Source : null;
+        }
+
+        private static string NomeColore(Brush brush)
+        {
+            SolidColorBrush colore = brush as SolidColorBrush;
+            return colore != null ? colore.Color.ToString() : null;
+        }
+
+        /// <summary>
+        /// A stretch of text with one formatting; Colore is null when its brush is not a plain colour.
+        /// </summary>
+        private class TrattoTesto
+        {
+            public int Visibili { get; set; }
+            public string Font { get; set; }
+            public string Colore { get; set; }
+        }
+
         private static int CmToPx(double cm, int dpi)
         {
             return (int)Math.Round(cm * dpi / 2.54);
